The tests can only compare document content that consists of styled paragraphs and tables. Any content control, or any paragraph without a style, cannot be described the same way. So the refresh test checks each control by index and digs out plain paragraphs by hand. It never shows that the body keeps its order, or that tags survive a refresh. Nothing checks that a second refresh of an already refreshed document gives the same result. I want the comparison to be able to describe controls with their tags and nested content, and I want that used to pin body order, kept tags and a repeatable refresh.

The reduction helper, Content, turns a container's direct children into short strings. A table becomes its rows' cells joined by "|" and " / ". Anything else is cast to a Paragraph, and its ParagraphProperties.ParagraphStyleId.Val is put before the text. Its comment says this plainly: a non-table child that is not a styled paragraph makes the cast or the property chain throw. That strictness is useful for the builder tests, where every paragraph the builder writes should carry a style. A paragraph that lost its style would fail loudly there.

The refresh test, though, works on a body that mixes untagged paragraphs such as "Intro" and "Notes", tagged SdtBlock controls, and an untagged control nesting a tagged one. Content cannot be run over that body. So the test picks the SdtContentBlock of each top-level SdtBlock by index, compares each piece separately, and reads "Intro" and "Notes" through Elements<Paragraph>().Single().InnerText. Two things fall through the gaps. Nothing checks the order of the body as a whole. Nothing checks that a rebuilt control still carries its tag, such as TPDW#2 or TestPlanDocWriter#1#MostRecent, after its content is replaced. The second point matters because the tag is how the refresh finds a control. A refresh that dropped or rewrote tags would work once and then silently do nothing the next time.

There is no test at all for running the refresh twice. A user keeps a document and refreshes it whenever the plan changes. So a second refresh on already refreshed content should give exactly what the first one gave. If the first refresh left behind anything it cannot recognise, or nested the new content inside the old, the result would drift. No current assertion would catch it.

I want Content to grow an option rather than change its default. The default path must keep throwing exactly as it does now on unstyled paragraphs and on anything that is neither a paragraph nor a table. Loosening it would weaken the builder tests. So I add an optional boolean, controls, defaulting to false. Every existing call keeps its current behaviour without being touched.

With controls set, an SdtBlock gives one line holding its tag in square brackets. That line is followed by the lines of its SdtContentBlock, reduced the same way and each indented by two spaces. Because the nested reduction uses the same option, the content of a control inside a control ends up four spaces deep. Also with controls set, a paragraph with no ParagraphProperties gives ": " followed by its text. That matches what the helper already documents for a style id with no value. An untagged control, like the one with only an SdtId, has no Tag child. The tag lookup then yields null, and string concatenation turns that into "[]". A tagged control prints its value, since concatenating a StringValue gives its text, in the same way the helper already concatenates ParagraphStyleId.Val.

To keep this readable, I move the per-element work into a small Lines method returning a sequence. Content then becomes a SelectMany over the children. The table branch is unchanged text. The paragraph branch without the option is still the bare ((Paragraph)e).ParagraphProperties.ParagraphStyleId.Val chain, so it throws in the same cases as before. Only when the option is on do the SdtBlock branch and the null-properties branch apply.

I considered a separate helper just for documents with controls. But that would duplicate the table and paragraph formatting, and the two would drift. I also considered pattern matching, as in "e is SdtBlock control". The file only ever uses plain "is" checks and casts, so I stay with that style.

Take the refreshed body from the existing test as an example. Today Content(body) throws at once, because "Intro" has no ParagraphProperties. With the option on, and keeping only the lines that do not start with a space, the same body gives ": Intro", "[TPDW#2]", "[Other]", "[TestPlanDocWriter#1#MostRecent]", "[]". That one assertion pins the order of all five top-level elements. It also pins that the three tagged controls keep their tags through the refresh. I add it next to the existing per-control checks and leave those in place. They still check the content of each control, and nothing is dropped.

For the repeat test I build a smaller document: "Intro", a TPDW#2 control holding "old plan", and the untagged control with "Notes" and a nested TPDW#2 control. The existing test already shows that a TPDW#2 control is rebuilt to exactly three lines: "Title: Release 2", "Heading4: Log off", and the one-step table line. From that I build the expected reduction. It is ": Intro", then "[TPDW#2]" and those three lines with two spaces, then "[]", "  : Notes", "  [TPDW#2]" and the three lines with four spaces. Under the present helper no such list can be produced at all. Under the new one, the first refresh should match it exactly. I then refresh the same stream again and require the identical list.

To read the body after each refresh I add a small helper. It opens the stream read-only, reduces the body with controls on, and returns the list before the document is disposed. That way nothing outside the using block touches the package. The first refresh in the existing test already runs on a stream left at its end by the creating block, and reopening read-only afterwards works there. So a second refresh on the same stream should probably behave the same way, since the refresh opens the package from the stream itself.

Edge cases: a content control that holds a table gives "[tag]" and then the indented table line, since the nested reduction handles tables as before. A control whose content holds a run-level control, or some other block element, still goes through the Paragraph cast and throws. That is deliberate: the option widens the helper only for what these tests build. The header comment and the helper's summary both gain a sentence on the option, so they stay true. The inline comment in Content moves into the default branch of the new Lines method, where the throwing behaviour now lives.

@@ -4,7 +4,9 @@
  * rebuilds tagged content controls in an existing document, while ContentControlIdentification and
  * TestPlanDocWriterSettings read and write tags and settings. Documents are built in memory from
  * plan 1 of the collection that TestPlanBuilderTests opens. They are then reopened read-only and
- * reduced by Content to short strings for comparison.
+ * reduced by Content to short strings for comparison. Asked to, Content also lists block content
+ * controls by tag, with their content indented beneath them, so a refreshed body can be compared
+ * whole.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +44,39 @@
 
         /// <summary>
         /// Each paragraph as "style: text", and each table as its rows' cells joined by "|".
+        /// With controls set, each block content control gives its tag in brackets ("[]" when it
+        /// has none), followed by the lines of its content indented by two spaces, and a
+        /// paragraph with no properties gives an entry that starts with ": ".
         /// </summary>
-        private static List<string> Content(OpenXmlElement container)
-        {
-            // Any element other than a table is cast to a paragraph and must carry a style id, or
-            // the cast or the property chain throws. A style id with no value gives an entry that
-            // starts with ": ".
-            return container.Elements()
-                .Select(e => e is Table
-                    ? string.Join(" / ", e.Elements<TableRow>().Select(row => string.Join("|", row.Elements<TableCell>().Select(cell => cell.InnerText))))
-                    : ((Paragraph)e).ParagraphProperties.ParagraphStyleId.Val + ": " + e.InnerText)
-                .ToList();
+        private static List<string> Content(OpenXmlElement container, bool controls = false)
+        {
+            return container.Elements().SelectMany(e => Lines(e, controls)).ToList();
+        }
+
+        private static IEnumerable<string> Lines(OpenXmlElement e, bool controls)
+        {
+            if (e is Table)
+            {
+                return new[] { string.Join(" / ", e.Elements<TableRow>().Select(row => string.Join("|", row.Elements<TableCell>().Select(cell => cell.InnerText)))) };
+            }
+
+            if (controls && e is SdtBlock)
+            {
+                var control = (SdtBlock)e;
+                var tag = control.SdtProperties?.GetFirstChild<Tag>()?.Val;
+                return new[] { "[" + tag + "]" }.Concat(Content(control.SdtContentBlock, true).Select(line => "  " + line));
+            }
+
+            // Without controls, any element other than a table is cast to a paragraph and must
+            // carry a style id, or the cast or the property chain throws. A style id with no value
+            // gives an entry that starts with ": ".
+            var properties = ((Paragraph)e).ParagraphProperties;
+            if (controls && properties == null)
+            {
+                return new[] { ": " + e.InnerText };
+            }
+
+            return new[] { properties.ParagraphStyleId.Val + ": " + e.InnerText };
         }
 
         [Fact]
@@ -170,6 +194,10 @@
                 var body = document.MainDocumentPart.Document.Body;
                 var controls = body.Elements<SdtBlock>().Select(control => control.SdtContentBlock).ToList();
                 Assert.Equal("Intro", body.Elements<Paragraph>().Single().InnerText);
+                // The body keeps its order, and every control keeps its tag through the refresh.
+                Assert.Equal(
+                    new[] { ": Intro", "[TPDW#2]", "[Other]", "[TestPlanDocWriter#1#MostRecent]", "[]" },
+                    Content(body, true).Where(line => !line.StartsWith(" ")));
                 // TPDW#2 now holds plan 2, and the unrelated control keeps its text. The
                 // long-prefix tag gets plan 1 with a results table. The nested plan control is
                 // rebuilt, while the paragraph beside it stays.
@@ -185,6 +213,43 @@
         private static SdtBlock Control(string tag, string text)
         {
             return new SdtBlock(new SdtProperties(new Tag { Val = tag }), new SdtContentBlock(new Paragraph(new Run(new Text(text)))));
+        }
+
+        private static List<string> BodyWithControls(Stream stream)
+        {
+            using (var document = WordprocessingDocument.Open(stream, false))
+            {
+                return Content(document.MainDocumentPart.Document.Body, true);
+            }
+        }
+
+        [Fact]
+        public void RefreshingTwiceGivesTheSameBody()
+        {
+            var stream = new MemoryStream();
+            using (var document = WordprocessingDocument.Create(stream, WordprocessingDocumentType.Document))
+            {
+                document.AddMainDocumentPart().Document = new Document(new Body(
+                    new Paragraph(new Run(new Text("Intro"))),
+                    Control("TPDW#2", "old plan"),
+                    new SdtBlock(new SdtProperties(new SdtId { Val = 9 }), new SdtContentBlock(new Paragraph(new Run(new Text("Notes"))), Control("TPDW#2", "old plan")))));
+            }
+
+            // Plan 2 rebuilds to these three lines, at the top level and inside the untagged
+            // control alike.
+            var plan = new[] { "Title: Release 2", "Heading4: Log off", "Step|Action|Expected result / 1|Click log off|The logon page shows" };
+            var expected = new[] { ": Intro", "[TPDW#2]" }
+                .Concat(plan.Select(line => "  " + line))
+                .Concat(new[] { "[]", "  : Notes", "  [TPDW#2]" })
+                .Concat(plan.Select(line => "    " + line))
+                .ToList();
+
+            new DocumentContentRefresh().RefreshTestPlans(stream, TestPlanBuilderTests.OpenCollection(), "Demo", Settings(), CancellationToken.None);
+            Assert.Equal(expected, BodyWithControls(stream));
+
+            // A second refresh finds the same controls by their tags and leaves nothing behind.
+            new DocumentContentRefresh().RefreshTestPlans(stream, TestPlanBuilderTests.OpenCollection(), "Demo", Settings(), CancellationToken.None);
+            Assert.Equal(expected, BodyWithControls(stream));
         }
 
         [Fact]
